The test driver can only tap inputs. A key is released as soon as the game's keyboard state shows it down, and a pad button is held for a single frame. That means a script cannot drive anything that reacts to a held input, and it cannot hold several keys at once, such as Shift with a letter. The Shift, Control and Alt keys also map to the wrong key codes. Scripts need a way to keep keys and pad buttons down for a given time in game seconds. Existing taps must keep behaving exactly as they do now.

Today Press(Func<Keys>) queues four steps. The first pushes an SDL key-down event. The second waits until Keyboard.GetState() reports the key down. The third pushes the key-up event, and the fourth waits until the key reads up. The key is released on the frame after the game first sees it. Press(Keys) only wraps a constant in a lambda.

PressButton does the same kind of thing for pads. One step swaps GameManager.input.readGamePad for a reader that reports the button on the chosen pad, and the next step swaps in an all-empty reader. The button is therefore down for exactly one frame. Nothing in the driver can keep an input down for a measured time, and nothing can put two keys down together.

The timing machinery I need is already in the file. Wait counts from stepStarted, and Update resets stepStarted whenever a step finishes. If a Wait goes straight after the "key down" Until, it counts from the frame the game first saw the key. That is the natural moment for a hold to begin. Likewise, a Wait after the step that installs the pressed pad reader counts from the frame the button went down.

So I give Press(Keys), Press(Func<Keys>) and PressButton an optional trailing hold parameter that defaults to 0. Only when hold is greater than 0 does a Wait(hold) go between the press and the release. With the default, the list of queued steps is exactly what it is today. Existing calls such as Press(Keys.A), Press(() => key) and PressButton(Buttons.A) compile and behave unchanged. A zero or negative hold simply adds no wait, which is the same as a tap.

Holding keys together is the other half of the same need. The key steps move into one private helper, PressKeys, which takes a function returning an array of keys. It captures that array in the first step, just as the single key is captured today. The releases therefore go out for the same keys even if the function would later return others.

The down step pushes a key-down event for each key in order. The "key down" Until uses Array.TrueForAll so it waits for every key. The release step pushes the key-up events in reverse order, so a modifier pressed first is let go last, as a player would. The "key up" Until waits for all of them to read up. Press(Func<Keys>) wraps its single key as a one-element array.

The new public Hold(double seconds, params Keys[] keys) passes the array straight through. Params has to come last, so the seconds come first. I call it Hold rather than adding another Press overload. A fresh overload beside Press(Keys, double) and Press(Func<Keys>, double) would make calls easy to misread. Keeping the overloads apart by their parameter types also avoids resolution surprises. A lambda returning Keys converts only to Func<Keys>, and new[] { which() } converts only to Func<Keys[]>. Naming the helper PressKeys settles that anyway.

A chord is useless unless the modifier keys reach SDL with the right codes. SdlKey's default branch lower-cases the key's value as a character. Keys.LeftShift is 160, so it comes out as keycode 160, which SDL does not treat as Shift. I add explicit cases for both Shift, Control and Alt keys. Their SDL codes are the scancode with 0x40000000 set: left Control 0xE0, left Shift 0xE1, left Alt 0xE2, right Control 0xE4, right Shift 0xE5 and right Alt 0xE6. I also update the comment above SdlKey to name them. Enter, Escape, Space and Tab already come out right through the default branch, since their values equal SDL's codes, so I leave them alone.

Pads need no chord code. Buttons is a flags enum, so Buttons.A | Buttons.LeftShoulder already holds two buttons through the existing GamePadState constructor. I note that in the summary. The comment that says "For one step" the reader reports the button becomes false once there is a hold, so it now says the button is reported until the release step.

Two worked examples. Press(Keys.A) today and after the change queues the same four steps: push 'a' down, wait for IsKeyDown, push up, wait for IsKeyUp. Press(Keys.Up, 1.5) now queues five steps. Suppose the game first shows Up down at 3.0 s of game time. The Wait step finishes on the first frame at or after 4.5 s, and the key-up event goes out on the frame after that.

For Hold(0.5, Keys.LeftShift, Keys.A), the first step pushes 0x400000E1 down and then 'a' down. Before the change, LeftShift would have gone out as keycode 160. Once both read down, the half-second wait runs. Then 'a' is released before Shift, and the step completes when both read up.

Edge cases. Hold with no keys has Array.TrueForAll returning true on an empty array, so it degrades to a plain wait and does not hang. A key that never registers still fails through Until's 20-second timeout with the "key down" message, as now. A hold longer than that timeout is fine, because Wait has no timeout. The overall five-minute limit in Play still bounds the run.

MonoGame probably rebuilds its keyboard state from the SDL events it pumps. A single key-down with no repeat should therefore leave the key down in Keyboard.GetState() for the whole hold. This is worth confirming with a test that holds a key and checks IsKeyDown part-way through the hold. A second test should hold LeftShift with a letter and check that both read down together and both read up afterwards. A third should hold a pad button for a set time and check the game still sees it after several frames.

@@ -199,36 +199,64 @@
             return this;
         }
 
-        public GameDriver Press(Keys key)
-        {
-            return Press(() => key);
-        }
-
-        /// <summary>
-        /// Presses the key that the game's state calls for when the step is reached.
-        /// </summary>
-        public GameDriver Press(Func<Keys> which)
-        {
-            // key is shared by the four steps and set when the first one runs, so the release goes
-            // out for the same key even if which would by then return another.
-            Keys key = Keys.None;
-            // Pushes the key-down event: type 0x300 with state 1.
-            steps.Add(() => { key = which(); Push(0x300, 1, key); return true; });
-            // Waits until the game's keyboard state shows the key down before releasing it, so
+        /// <summary>
+        /// Presses the key. With a hold, the key stays down that many seconds of game time after
+        /// the game first sees it; without one it is released on the next frame.
+        /// </summary>
+        public GameDriver Press(Keys key, double hold = 0)
+        {
+            return Press(() => key, hold);
+        }
+
+        /// <summary>
+        /// Presses the key that the game's state calls for when the step is reached, held as in
+        /// Press(Keys, double).
+        /// </summary>
+        public GameDriver Press(Func<Keys> which, double hold = 0)
+        {
+            return PressKeys(() => new[] { which() }, hold);
+        }
+
+        /// <summary>
+        /// Presses the keys together, keeps them down for the given seconds of game time once the
+        /// game sees them all down, then releases them together, as for Shift with a letter.
+        /// </summary>
+        public GameDriver Hold(double seconds, params Keys[] keys)
+        {
+            return PressKeys(() => keys, seconds);
+        }
+
+        GameDriver PressKeys(Func<Keys[]> which, double hold)
+        {
+            // keys is shared by the steps and set when the first one runs, so the releases go out
+            // for the same keys even if which would by then return others.
+            Keys[] keys = new Keys[0];
+            // Pushes the key-down events in order: type 0x300 with state 1.
+            steps.Add(() => { keys = which(); foreach (Keys key in keys) Push(0x300, 1, key); return true; });
+            // Waits until the game's keyboard state shows every key down before releasing them, so
             // press and release cannot both fall within one frame.
-            Until(() => Keyboard.GetState().IsKeyDown(key), "key down");
-            steps.Add(() => { Push(0x301, 0, key); return true; });
-            return Until(() => Keyboard.GetState().IsKeyUp(key), "key up");
-        }
-
-        /// <summary>
-        /// Presses a button on a pad for a frame.
-        /// </summary>
-        public GameDriver PressButton(Buttons button, PlayerIndex pad = PlayerIndex.One)
-        {
-            // For one step the game's pad reader returns the chosen pad with the button held and
-            // sticks and triggers at rest; every other pad reads empty.
+            Until(() => Array.TrueForAll(keys, key => Keyboard.GetState().IsKeyDown(key)), "key down");
+            // A hold keeps the keys down that many seconds, counted from the frame the game saw
+            // them all down, since Wait counts from the end of the previous step.
+            if (hold > 0)
+                Wait(hold);
+            // Releases in reverse order, so a modifier pressed first is let go last.
+            steps.Add(() => { for (int i = keys.Length - 1; i >= 0; i--) Push(0x301, 0, keys[i]); return true; });
+            return Until(() => Array.TrueForAll(keys, key => Keyboard.GetState().IsKeyUp(key)), "key up");
+        }
+
+        /// <summary>
+        /// Presses a button on a pad for a frame, or for hold seconds of game time. Buttons are
+        /// flags, so several can be held together, as in Buttons.A | Buttons.LeftShoulder.
+        /// </summary>
+        public GameDriver PressButton(Buttons button, PlayerIndex pad = PlayerIndex.One, double hold = 0)
+        {
+            // Until the release step the game's pad reader returns the chosen pad with the button
+            // held and sticks and triggers at rest; every other pad reads empty.
             steps.Add(() => { GameManager.input.readGamePad = i => i == pad ? new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button) : new GamePadState(); return true; });
+            // A hold keeps the button down that many seconds, counted from the frame it went down.
+            if (hold > 0)
+                Wait(hold);
             // Then every pad reads as released.
             steps.Add(() => { GameManager.input.readGamePad = i => new GamePadState(); return true; });
             // An empty step lets one more frame pass before the script goes on.
@@ -248,8 +276,9 @@
         }
 
         /// <summary>
-        /// Maps XNA keys to SDL key codes. The arrows have their own codes and Back is 8. Other
-        /// keys become the lower-case character of their value, so Keys.A (65) gives 'a' (97).
+        /// Maps XNA keys to SDL key codes. The arrows and the Shift, Control and Alt keys have
+        /// their own codes and Back is 8. Other keys become the lower-case character of their
+        /// value, so Keys.A (65) gives 'a' (97).
         /// </summary>
         static int SdlKey(Keys key)
         {
@@ -260,6 +289,12 @@
                 case Keys.Down: return 0x40000051;
                 case Keys.Up: return 0x40000052;
                 case Keys.Back: return 8;
+                case Keys.LeftControl: return 0x400000E0;
+                case Keys.LeftShift: return 0x400000E1;
+                case Keys.LeftAlt: return 0x400000E2;
+                case Keys.RightControl: return 0x400000E4;
+                case Keys.RightShift: return 0x400000E5;
+                case Keys.RightAlt: return 0x400000E6;
                 default: return char.ToLowerInvariant((char)key);
             }
         }
